The tunnel only ever bends left or right. The bend length (5 to 14 segments) and the turn per segment (up to 1 degree) are hard-coded in the segment builder. The pitch value that is meant to tilt a bend up or down is always reset to 0, so the tunnel never climbs or dives. Designers want to tune the bend shape from the inspector and allow gentle up and down bends. The tunnel must not run away into a vertical climb or dive. With default settings, the rail, the enemy spawns and the random sequence must stay exactly as they are today.

Today, AddSegment starts a new bend whenever stepsRemaining runs out. It draws the bend length with UnityEngine.Random.Range(5, 15) and the yaw with Random.Range(-1f, 1f), and sets stepPhi to 0. Every segment then applies Quaternion.Euler(this.stepPhi, this.stepDelta, 0) to the last node's forward and up. The comment over the bend fields says so directly: stepPhi is only ever reset to 0, so bends turn only about the Y axis. The pitch slot exists in the rotation but nothing can ever put a value in it. The two yaw constants are also fixed literals that no inspector can reach.

The smallest useful option is a set of public fields next to speed, segmentSize and drawDistance. These are minBendLength and maxBendLength, inclusive, defaulting to 5 and 14. maxYaw defaults to 1. maxPitch defaults to 0, which keeps the tunnel level. maxElevation limits how far from the horizontal the tunnel may point.

The bend draw becomes Random.Range(minBendLength, maxBendLength + 1) for the int overload, which excludes its upper bound. The yaw becomes Random.Range(-maxYaw, maxYaw). With the defaults these are literally Range(5, 15) and Range(-1f, 1f).

The pitch draw only happens when maxPitch is above 0. If I always called Random.Range(-maxPitch, maxPitch), even a range of zero width would consume a random number. Every later bend and every enemy position and drift would then shift for a given seed, and the default behaviour would no longer be identical.

The rotation needs more thought than just feeding stepPhi into the existing Euler call. Quaternion.Euler(phi, delta, 0) pitches about the world X axis. That is only a true pitch while the tunnel faces world Z. Once a few yaw bends have turned the tunnel toward world X, a world-X rotation would roll the direction rather than tip it up or down.

So the turn moves into a helper that builds yaw as Quaternion.Euler(0, stepDelta, 0), about world Y as before. It builds pitch as Quaternion.AngleAxis(stepPhi, right), where right is the normalised Cross(last.up, last.forward). That is the same right-hand side SegmentBetween and the spawn offset already use. The pitch is applied first and the yaw second.

When stepPhi is 0, the helper returns the yaw quaternion unchanged. That is exactly Quaternion.Euler(0, stepDelta, 0), the same value the old call produced with stepPhi 0, so the default path is bit-for-bit the same.

There is a useful property here. Starting from up (0,1,0) and forward (0,0,1), right is (1,0,0). A pitch about right leaves right where it is, and a yaw about world Y keeps any horizontal vector horizontal. So right stays horizontal and the frame picks up no roll. Yaw also never changes a direction's y component. Each pitched segment therefore changes the elevation by exactly stepPhi degrees, at least while the tracker starts upright. In Unity's left-handed axes, a positive angle about +X turns +Z toward -Y, so a positive stepPhi tips the tunnel down.

I considered simply clamping the elevation. But a random walk of pitch across bends would then pin the tunnel against the limit and run it along a flat ceiling.

Instead, the helper measures the elevation of the candidate direction as asin of its normalised y, in degrees. If the tunnel would pass maxElevation while still climbing (stepPhi below 0), or pass -maxElevation while still diving, it negates stepPhi and rebuilds the rotation. Because stepPhi is a field, the rest of that bend keeps the reversed sign and curves back toward level. The next bend draws a fresh pitch again.

Take maxPitch 0.5 and maxElevation 30. A tunnel at 29.8 degrees of elevation in a bend with stepPhi -0.5 would reach 30.3 on the next segment. That is over the limit while climbing, so stepPhi becomes 0.5 and the segment comes out near 29.3 instead. With the defaults, maxPitch is 0, stepPhi stays 0 and the helper returns before measuring anything. The check never runs.

The inspector can produce nonsense, so OnValidate tidies the values. It keeps minBendLength at least 1 and maxBendLength no smaller than minBendLength, which keeps Random.Range's bounds ordered. It stops maxYaw and maxPitch from going negative, which would only flip the range. It holds maxElevation between 0 and 80 degrees.

The upper cap matters for Update. It aims the tracker with LookAt at a blended point and gives no up vector, so LookAt falls back to world up and degenerates as the direction nears vertical. Probably nothing else aims along the rail that way, but that is worth checking.

OnValidate is an editor callback. GameScene creates the generator with AddComponent at runtime, so that path simply gets the field defaults, which are valid and match today's behaviour.

Several comments become wrong and need updating. These are the bend-field summary that says stepPhi is only ever reset to 0, the two inline comments that quote 15 and -1 to 1 degrees, and the header's summary of what AddSegment does, which should now mention the bends.

The comment that says the same rotation is applied to forward and up on each segment stays true. The new node's up is still curRotation * last.up, so SegmentBetween's rings and the spawn offsets tilt with a climbing tunnel without further changes.

NearestRail and the level-end fade work on positions and indices only, so they need nothing. The up and down vectors of pitched rings come straight from the node frames.

Tests reach the rail through reflection on the rail field, so a test can pin the behaviour down. With the defaults and a fixed seed, every node's up stays world up and every forward has a y component of essentially 0. The generated positions also match a run from before, which shows the random sequence is undisturbed.

With maxPitch set above 0, a long level must show forwards whose elevation varies but never exceeds maxElevation by more than maxPitch. The node frames must also stay orthogonal, with right horizontal throughout.

@@ -3,7 +3,8 @@
  * a world-space ring mesh joining it to its predecessor. OnLevelStart loads the current level's
  * settings, clears leftovers and seeds the rail at the tracker. Each Update then advances a
  * fractional position and calls EnsureDrawDistance to append nodes ahead, where AddSegment may
- * spawn weighted-random enemies. Update also draws the visible meshes and, near a level's end,
+ * spawn weighted-random enemies and turns the rail through random bends, left or right and, when
+ * maxPitch is above 0, up or down. Update also draws the visible meshes and, near a level's end,
  * fades the music and shifts the fog toward the portal colour. Start publishes the static instance
  * that ships use for NearestRail, drops and point text.
  */
@@ -134,27 +135,58 @@
     }
 
     /// <summary>
-    /// The current bend: the segments left in it and its per-segment pitch and yaw in degrees.
-    /// stepPhi is only ever reset to 0, so bends turn only about the Y axis.
+    /// The current bend: the segments left in it and its per-segment yaw and pitch in degrees.
+    /// stepPhi stays 0 while maxPitch is 0, so by default bends turn only about the Y axis.
     /// </summary>
     private int stepsRemaining;
     private float stepDelta;
     private float stepPhi;
 
+    /// <summary>
+    /// The turn from the last node to the next one. Yaw turns about the world Y axis and pitch
+    /// about the last node's right-hand side, so it tips the tunnel up or down whichever way it
+    /// faces; a positive stepPhi tips it down. With stepPhi 0 this is Quaternion.Euler(0,
+    /// stepDelta, 0). A bend that would carry the tunnel past maxElevation degrees above or below
+    /// the horizontal has its pitch reversed for the rest of the bend, so it turns back toward
+    /// level.
+    /// </summary>
+    Quaternion BendRotation(Node last) {
+        var yaw = Quaternion.Euler(0, this.stepDelta, 0);
+        if (this.stepPhi == 0) {
+            return yaw;
+        }
+
+        var right = Vector3.Normalize (Vector3.Cross (last.up, last.forward));
+        var rotation = yaw * Quaternion.AngleAxis(this.stepPhi, right);
+
+        var direction = Vector3.Normalize (rotation * last.forward);
+        var elevation = Mathf.Asin (Mathf.Clamp (direction.y, -1f, 1f)) * Mathf.Rad2Deg;
+        if ((elevation > this.maxElevation && this.stepPhi < 0) || (elevation < -this.maxElevation && this.stepPhi > 0)) {
+            this.stepPhi = -this.stepPhi;
+            rotation = yaw * Quaternion.AngleAxis(this.stepPhi, right);
+        }
+
+        return rotation;
+    }
+
     void AddSegment() {
         var last = rail [rail.Count - 1];
 
         if (this.stepsRemaining <= 0) {
-            // The int overload excludes 15, so a bend lasts 5 to 14 segments.
-            this.stepsRemaining = UnityEngine.Random.Range(5, 15);
-            // The float overload gives a yaw of -1 to 1 degrees a segment, so the tunnel bends either way.
-            this.stepDelta = UnityEngine.Random.Range(-1f, 1f);
-            this.stepPhi = 0;
+            // The int overload excludes its upper bound, so a bend lasts minBendLength to
+            // maxBendLength segments; by default that is 5 to 14.
+            this.stepsRemaining = UnityEngine.Random.Range(this.minBendLength, this.maxBendLength + 1);
+            // The float overload gives a yaw of -maxYaw to maxYaw degrees a segment, so the tunnel
+            // bends either way.
+            this.stepDelta = UnityEngine.Random.Range(-this.maxYaw, this.maxYaw);
+            // No number is drawn for pitch while maxPitch is 0, so a level tunnel uses the same
+            // random sequence and its bends and enemies stay the same for a given seed.
+            this.stepPhi = this.maxPitch > 0 ? UnityEngine.Random.Range(-this.maxPitch, this.maxPitch) : 0;
         }
 
         --this.stepsRemaining;
 
-        Quaternion curRotation = Quaternion.Euler(this.stepPhi, this.stepDelta, 0);
+        Quaternion curRotation = BendRotation(last);
         
         // The same rotation is applied to forward and up on each segment, so a bend accumulates:
         // 10 segments at 1 degree turn the tunnel by 10 degrees.
@@ -229,6 +261,18 @@
     public int totalCount = 2000;
     public int drawDistance = 10;
 
+    /// <summary>
+    /// Shape of the random bends. A bend lasts minBendLength to maxBendLength segments, inclusive,
+    /// and turns by up to maxYaw degrees a segment to either side and up to maxPitch degrees a
+    /// segment up or down. maxPitch is 0 by default, which keeps the tunnel level. maxElevation
+    /// limits, in degrees, how far above or below the horizontal a pitched tunnel may point.
+    /// </summary>
+    public int minBendLength = 5;
+    public int maxBendLength = 14;
+    public float maxYaw = 1;
+    public float maxPitch = 0;
+    public float maxElevation = 30;
+
     public Transform tracker;
 
     /// <summary>
@@ -242,6 +286,20 @@
         // reach it.
         instance = this;
         OnLevelStart ();
+    }
+
+    /// <summary>
+    /// Keeps the bend settings usable when they are edited in the inspector: a bend lasts at least
+    /// one segment, the longest bend is no shorter than the shortest, the turn limits are not
+    /// negative, and the elevation limit stays at or below 80 degrees, because Update aims the
+    /// tracker with LookAt and its default world up.
+    /// </summary>
+    void OnValidate() {
+        this.minBendLength = Mathf.Max (1, this.minBendLength);
+        this.maxBendLength = Mathf.Max (this.minBendLength, this.maxBendLength);
+        this.maxYaw = Mathf.Max (0, this.maxYaw);
+        this.maxPitch = Mathf.Max (0, this.maxPitch);
+        this.maxElevation = Mathf.Clamp (this.maxElevation, 0, 80);
     }
 
     public static TunnelGenerator instance;
